The converter only works in one direction. It turns limit types, byte orders, data types and shift directions into their text tokens, but code that reads those tokens back, for example a display's shift direction, has to compare strings by hand against whatever the forward conversion produces. That spreads the token knowledge around and makes typos silent. Reading a token back should give the matching enumeration value, with the mapping kept next to the forward one so the two cannot drift. Text that is not a known token should fail loudly. Today's forward results must not change.

This class maps enumeration values to fixed text tokens. Each enumeration has its own switch-based `ConvertToString` overload: "UNKNOWN", "LIMIT_1" and "LIMIT_2" for `LimitType`; "MSB_FIRST" and "MSB_LAST" for `ByteOrder`; the width-and-sign family from "UBYTE" to "FLOAT64" for `DataType`; and "Left" and "Right" for `ShiftDirection`. Nothing goes the other way. A token that has been written into a model, or that arrives as text, can only be checked by string comparison. The factory does exactly that: it compares `Display.ShiftDirection` against `ConvertToString(ShiftDirection.Left)` to decide whether to blank the field. That works, but every consumer of the text has to know the tokens, or rebuild them through the forward call, and nothing confirms that a given string is a legal token at all.

I want a reverse conversion for each enumeration whose tokens are one-to-one, placed directly under its forward overload, so anyone who edits one switch sees the other. C# cannot overload on return type, and every reverse method takes a single string. So they cannot share the `ConvertToString` name and need distinct names. I am using `ConvertToLimitType`, `ConvertToByteOrder`, `ConvertToDataType` and `ConvertToShiftDirection`, which follow the existing `ConvertTo...` stem and say what comes back.

One alternative is `Enum.Parse` on the member names. It does not fit, because the tokens are not the member names: "MSB_LAST" is `LittleEndian` and "SWORD" is `Signed16Bit`. Another is to build a reverse dictionary at startup by looping over the enum values and calling the forward method. That sounds neat, but the `DataType` forward overload throws `NotImplementedException` for `TripleFloatingPoint32Bit`, so the loop would have to swallow exceptions. It would also hide the mapping behind reflection. Plain string switches mirror the file's existing style and keep each token visible twice, right next to each other.

For error handling I am deliberately not copying the forward inconsistency. The forward `LimitType` overload throws a bare `NotImplementedException("")` for unlisted values. That describes a gap in the code, not bad input. For the reverse direction the failure is always bad input, so all four new methods throw `ArgumentOutOfRangeException(nameof(text), text, null)`. This is the same shape the `DataType` and `ShiftDirection` forward overloads already use, so the offending text ends up in the exception. I will update the header comment, which currently describes only the forward behaviours, to state this.

`ParamType` gets no reverse method. Its forward overload returns "Virtual" for `Virtual` and "ECU Measurement" for every other value. Reading "ECU Measurement" back could not say which non-virtual member it came from, and picking one would be a guess that looks like a fact. The header comment will say why it is missing, so nobody adds it later without thinking.

`DataType` has a similar wrinkle. `TripleFloatingPoint32Bit` has no token, so no text can produce it in reverse. I will note that in a comment inside the new switch, so the asymmetry is plainly intended. "FLOAT" and "FLOAT64" are separate `case` labels on exact strings, so there is no prefix confusion: "FLOAT" gives `FloatingPoint32Bit` and "FLOAT64" gives `Double64Bit`.

Matching is exact and case-sensitive, because a C# `switch` on a string compares ordinally. I think that is correct here: the tokens are fixed vocabulary produced by this same class, and quietly accepting "msb_last" would hide a corrupted value instead of reporting it. A null argument falls through to `default` in a string switch, so null also throws `ArgumentOutOfRangeException` instead of a `NullReferenceException`. I will spell that out in the header so callers know what to expect. Surrounding whitespace is not trimmed, for the same reason as case.

Two examples. Take the text "MSB_LAST". Today the only way to interpret it is to compare it with `ConvertToString(ByteOrder.LittleEndian)` and `ConvertToString(ByteOrder.BigEndian)` in turn. With the change, `ConvertToByteOrder("MSB_LAST")` returns `ByteOrder.LittleEndian` directly. Now take "Up" for a shift direction. Today a comparison against the "Left" token is simply false, and the code carries on as though it were "Right" or any other value. With the change, `ConvertToShiftDirection("Up")` throws `ArgumentOutOfRangeException` with parameter name `text` and actual value "Up".

Nothing existing changes. The forward overloads, their tokens and their exceptions stay exactly as they are, so every current call site still compiles and gets the same strings. That covers the parameter model's `Type`, `DataTypeEnum`, `ByteOrder`, `Under`, `Over` and `ShiftDirection`, and the factory comparison. The class stays `internal`, so the new methods add no public surface. The only other change is the header comment, which would otherwise describe the class as forward-only. I will not rewrite the factory's comparison to use the new method here. That is a separate decision for that file, and its behaviour on unknown text would differ.

A test should round-trip every mapped member through `ConvertToString` and back, across all four enumerations, and assert that the original value comes back. Separately, it should assert that `TripleFloatingPoint32Bit` is not reachable from any token. It should also pin the failures: a wrong-case token such as "left", an empty string, a token with a trailing space, and null must all throw `ArgumentOutOfRangeException` whose `ParamName` is "text". One more case should check that "FLOAT" and "FLOAT64" resolve to different members.

@@ -4,6 +4,11 @@
  * NotImplementedException, and the ByteOrder, DataType and ShiftDirection overloads throw
  * ArgumentOutOfRangeException. The ParamType overload falls back to a default label. Callers
  * passing unfamiliar values must therefore expect either exception type, or a silent default.
+ *
+ * The LimitType, ByteOrder, DataType and ShiftDirection tokens can also be read back into their
+ * enumeration values. The reverse conversions match tokens exactly, including case, and throw
+ * ArgumentOutOfRangeException for any other text, null included. ParamType has no reverse
+ * conversion, because every value other than Virtual shares one label.
  */
 using System;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Enumerations;
@@ -36,6 +41,21 @@
             }
         }
 
+        internal static LimitType ConvertToLimitType(string text)
+        {
+            switch (text)
+            {
+                case "UNKNOWN":
+                    return LimitType.Unknown;
+                case "LIMIT_1":
+                    return LimitType.Limit1;
+                case "LIMIT_2":
+                    return LimitType.Limit2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(text), text, null);
+            }
+        }
+
         internal static string ConvertToString(ByteOrder byteOrder)
         {
             switch (byteOrder)
@@ -48,6 +68,19 @@
                     return "MSB_LAST";
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        internal static ByteOrder ConvertToByteOrder(string text)
+        {
+            switch (text)
+            {
+                case "MSB_FIRST":
+                    return ByteOrder.BigEndian;
+                case "MSB_LAST":
+                    return ByteOrder.LittleEndian;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(text), text, null);
             }
         }
 
@@ -94,6 +127,32 @@
             }
         }
 
+        internal static DataType ConvertToDataType(string text)
+        {
+            switch (text)
+            {
+                // TripleFloatingPoint32Bit has no token, so no text converts back to it.
+                case "UBYTE":
+                    return DataType.Unsigned8Bit;
+                case "SBYTE":
+                    return DataType.Signed8Bit;
+                case "UWORD":
+                    return DataType.Unsigned16Bit;
+                case "SWORD":
+                    return DataType.Signed16Bit;
+                case "ULONG":
+                    return DataType.Unsigned32Bit;
+                case "SLONG":
+                    return DataType.Signed32Bit;
+                case "FLOAT":
+                    return DataType.FloatingPoint32Bit;
+                case "FLOAT64":
+                    return DataType.Double64Bit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(text), text, null);
+            }
+        }
+
         internal static string ConvertToString(ShiftDirection bitShiftDirection)
         {
             switch (bitShiftDirection)
@@ -106,5 +165,18 @@
                     throw new ArgumentOutOfRangeException(nameof(bitShiftDirection), bitShiftDirection, null);
             }
         }
+
+        internal static ShiftDirection ConvertToShiftDirection(string text)
+        {
+            switch (text)
+            {
+                case "Left":
+                    return ShiftDirection.Left;
+                case "Right":
+                    return ShiftDirection.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(text), text, null);
+            }
+        }
     }
 }
